A type can currently be read back only by the name it is written with or by one the runtime resolves itself. Data that uses the C# keywords short, int, long, ushort, uint or ulong is not understood, and a class that has been renamed or moved to another assembly can no longer be found under its old name.

Reading should accept those six keywords. Code in this assembly should also be able to declare further names for a type. A declared name must never take over one that already leads to a different type, and the caller should learn when it is refused. The names we write must stay exactly as they are.

The cache keeps two tables, one from a type to its joined name and one from a joined name to a type. Writing uses the first and reading uses the second. The tables need not mirror each other: nothing in the second stops several joined names from leading to the same type. That is the room this feature needs, and today nothing makes deliberate use of it.

The numeric types show the gap most plainly. The static constructor records ushort as "uint16", uint as "uint32" and ulong as "uint64". Someone who prepares a document by hand and thinks in C# would naturally write "uint", and that string is not among those entries. The lookup in GetType misses, and the attempt to load a type of that name probably comes back empty too, since no runtime type is called "uint".

Renamed classes are the same problem on a larger scale. HierarchicalXmlFormatter asks GetNames for the names of a type when it needs them and hands an assembly name and a type name to GetType to get a type back. Once a class has a new name or a new home, the old pair in saved data has nothing to match. The cache is the one place where both directions meet, so the knowledge that an old name means a new type belongs here and not in the formatter.

The private Add already has the right core behaviour. It records a name for the type only if the type has none yet, and separately records the type for the name only if that name is free. A second Add for a known type therefore affects reading and leaves writing alone. For the six keywords this is enough: I add them directly, after the established integer names. Looking up a null assembly with "uint" then gives typeof(uint), while the name on record for that type is still "uint32". The order matters, because putting "uint" first would change what is written.

Exposing Add itself to the rest of the assembly would be a trap. Suppose a class now called Lib.Shape was once Lib.Figure, and the old name is declared at startup, before any Shape has been read or written. Add would find no name for the type and record "Lib:Lib.Figure" as the one to write, which is the opposite of what is wanted. So AddAlias first calls GetNames, which settles the type's own names, and only then deals with the additional one. If GetNames reports failure, the method returns false and goes no further.

The other trap is silence. When a joined name is taken, Add skips it without telling anyone. A caller declaring an alias would believe it worked while documents quietly came back as another type. AddAlias returns a bool for this reason: true when the name leads to the given type, false when it belongs to a different one. Declaring the same alias twice is harmless and gives true both times.

To decide whether a name is taken I go through GetType, not just the name table. The table only knows names that have come up so far, so checking it alone would make the answer depend on what happened to be read earlier. An alias could then hide a real class that simply had not been used yet, and data that loads properly today would change meaning. The price is that declaring an old assembly name may trigger an attempt to load that assembly, which I accept for something done once per alias. Another consequence is that a real owner, if found, enters the cache under that name, just as it would when read.

That cost is also why the static constructor uses Add for the keywords instead of the new method. Those entries exist to avoid reflection, and six lookups that are bound to fail would work against that. The keywords cannot collide with the names registered just before them.

No stored output changes. A document that uses an old name is read through the alias and, when saved again, carries the type's preferred name. The visible difference is limited to names that previously led nowhere: the six keywords, and whatever is declared later. Two comments need care as well. The one on the tables should say that several names can share a type, and the lookup in GetType should mention aliases.

Tests should pin down that each of the six keywords yields its type and that GetNames still returns "uint32" for uint. They should declare an alias for a type the cache has not met and check that reading by it works while GetNames still gives the full name. They should also try to claim "string" for some other type, expecting false and an unchanged result for "string", and do the same with the full name of a framework class not yet looked up.

@@ -18,7 +18,9 @@
 		#region Local data
 
 		/// <summary>
-		/// Each type maps to one joined "asm:type" string, and each joined string maps to one type.
+		/// Each type maps to one joined "asm:type" string, the preferred name used for writing.
+		/// Each joined string maps to one type, but several strings may map to the same type:
+		/// those other than the preferred name are aliases, used for reading only.
 		/// </summary>
 		private static Hashtable ourTypeToNameMap;
 		private static Hashtable ourNameToTypeMap;
@@ -50,6 +52,16 @@
 			Add(typeof(ushort), null, "uint16");
 			Add(typeof(uint), null, "uint32");
 			Add(typeof(ulong), null, "uint64");
+
+			// C# keywords for the integers, accepted when reading. These must come after the
+			// names above, which remain the ones we write...
+			Add(typeof(short), null, "short");
+			Add(typeof(int), null, "int");
+			Add(typeof(long), null, "long");
+			Add(typeof(ushort), null, "ushort");
+			Add(typeof(uint), null, "uint");
+			Add(typeof(ulong), null, "ulong");
+
 			Add(typeof(decimal), null, "decimal");
 			Add(typeof(float), null, "float");
 			Add(typeof(double), null, "double");
@@ -70,7 +82,7 @@
 		{
 			Param.NotNull(typeName);
 
-			// look up...
+			// look up, by preferred name or alias...
 			Type found = Find(asmName, typeName);
 			if(found != null)
 				return found;
@@ -121,6 +133,38 @@
 
 		#endregion
 		//------------------------------------
+		#region AddAlias(Type t, string asmName, string typeName)
+
+		/// <summary>
+		/// Makes a type readable by a further name, e.g. the one it had before it was renamed
+		/// or moved to another assembly. The names returned by GetNames are not affected, so
+		/// the type is still written by its preferred name.
+		/// Returns false, and leaves the name alone, if it already leads to another type.
+		/// </summary>
+		public static bool AddAlias(Type t, string asmName, string typeName)
+		{
+			Param.NotNull(t);
+			Param.NotNull(typeName);
+
+			// the type needs its preferred name before it gets an alias, because the first
+			// name recorded is the one we serialize with...
+			string preferredAsm;
+			string preferredType;
+			if(!GetNames(t, out preferredAsm, out preferredType))
+				return false;
+
+			// an alias may not hide a type that can be found by these names. This looks beyond
+			// the cache, as that type may not have been used yet...
+			Type owner = GetType(asmName, typeName);
+			if(owner != null)
+				return owner == t;
+
+			Add(t, asmName, typeName);
+			return true;
+		}
+
+		#endregion
+		//------------------------------------
 		#region HasType(Type t)
 		
 		public static bool HasType(Type t)
@@ -200,6 +244,8 @@
 			if(!ourTypeToNameMap.Contains(t))
 				ourTypeToNameMap.Add(t, fqn);
 
+			// Any further name is recorded here only, which makes it an alias: it is read, but
+			// never written.
 			if(!ourNameToTypeMap.Contains(fqn))
 				// Hashtable.Add throws if the same joined name is added twice.
 				ourNameToTypeMap.Add(fqn, t);
